When a loaded workbook has a pivot-cache field whose stored SQL type is not one we recognise, the import accepts it silently and the host application cannot tell. After an import, callers should be able to find out which fields were affected, so they can warn the user. Loading itself must behave as before.

ReadPivotCacheField reads the SQL type as a single byte and casts it straight to SqlDataType. C# lets any number through such a cast, so a byte with no matching member becomes a nameless enum value on field.SqlType. Nothing records that this happened. Code that later switches on SqlType probably falls into some default branch, far from the place where the cause is known.

Throwing would be the blunt answer, but a workbook that opens today would then stop opening over one piece of metadata. Replacing the value with a fallback member would lose the number that was read. I prefer to keep the cast and its result, and have the importer remember the field's name when Enum.IsDefined says the value has no member. Host code already creates the importer and calls Import on it, so a read-only property there is easy to reach. I expose names rather than field objects because a warning needs text, and it adds no further model types to the importer's public surface. Name is set just before the type byte is read, so it is available at that point.

Take a field named Region with byte 250, assuming 250 has no member. Today SqlType becomes (SqlDataType)250 and no trace is left. With the change SqlType is the same and the list holds Region. For a byte that does have a member, the list stays empty. One byte is consumed in both cases, so the stream position does not move.

Two caches can each hold a Region field, so a name may appear twice; I leave that as it is. The list lives as long as the importer, so a second import on the same instance would add to it. I still have to check that zero, the likely value for fields with no SQL source, has a member, otherwise ordinary fields would be listed. A test should pin a known byte, an unknown byte with its value preserved, and the order of two affected fields.

@@ -19,6 +19,17 @@
     #region ModelImporter
     public partial class ModelImporter : IHistoryReader {
         #region ReadPivotCacheField
+        readonly List<string> fieldsWithUnknownSqlType = new List<string>();
+
+        /// <summary>
+        /// Names of the pivot-cache fields whose stored SQL type byte matches no SqlDataType
+        /// member, in the order they were read. Empty when every type was recognised. A name can
+        /// occur more than once, since several caches may hold fields with the same name.
+        /// </summary>
+        public IList<string> FieldsWithUnknownSqlType {
+            get { return fieldsWithUnknownSqlType.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Creates a field bound to `model` and gives the leading Int32 to RegisterHistoryTarget.
         /// It then fills the nested parts in place (shared items, field group, member-properties
@@ -51,9 +62,12 @@
             field.Name = ReadUnicodeString();
             field.PropertyName = ReadUnicodeString();
             field.Caption = ReadUnicodeString();
-            // The byte is cast straight to SqlDataType with no range check, so an unknown byte
-            // gives an enum value with no name rather than an error.
-            field.SqlType = (SqlDataType)reader.ReadByte();
+            // The byte is cast straight to SqlDataType. An unknown byte gives an enum value with
+            // no name rather than an error, and the field's name is noted for the caller.
+            var sqlType = (SqlDataType)reader.ReadByte();
+            field.SqlType = sqlType;
+            if (!Enum.IsDefined(typeof(SqlDataType), sqlType))
+                fieldsWithUnknownSqlType.Add(field.Name);
             return field;
         }
         /// <summary>
